The meal-type class registers a time-eaten column that can hold fractions such as 0.5, but it offers no way to use that figure. Anyone who needs to know how much time a number of meals stands for has to search the rows and do the sum alone. Please let the class answer this for one meal type and for a set of meal types with quantities, working on a table of meal-type rows. An unknown meal type must be an error, not a silent zero. An empty time counts as zero, rows marked deleted are ignored, and letter case does not matter.

The class describes the meal-type table to the business layer and stops there. Its constructors load the data unless told not to, LoadFields registers four columns, and the comment on LoadFields singles out time eaten as the only non-string column, typed as DbType.Double so that a value such as 0.5 survives. That column is the one figure in the table meant for arithmetic, yet the class has no operation that reads it. Any code that needs it probably repeats the same steps: find the row by its code, read the cell, deal with an empty value, convert, multiply.

Those steps are short but easy to get subtly wrong. Converting to an integer would drop the half that the column type is there to keep. Returning zero for a code that is not found would make a total too small with nothing to show for it. Reading a cell from a row already marked deleted makes ADO.NET throw. I want these decisions made once, beside the mapping that defines the column.

I add two public operations. GetTimeEaten returns the figure for one meal type, and GetTotalTimeEaten takes a dictionary of meal types and quantities and sums quantity times figure. The total is built on the single lookup, so both follow the same rules for unknown codes, empty cells and deleted rows. A private FindMealRow does the search and returns null when nothing matches, which leaves it to GetTimeEaten to decide that a missing code is an error.

Both operations take the DataTable as an argument instead of reaching into the object for its loaded rows. The constructor with isempty can leave an object without data, so a method that relied on the object's own state would fail for every code on such an instance. With the table passed in, the source of the rows is explicit, and a caller may also use a table that holds unsaved changes. Since nothing then depends on the instance, the methods are static and need no GARRERIAMain to be called. The cost is that the caller must have a filled table at hand, which I think is acceptable.

For the search I considered DataTable.Select with a filter string. It would need the meal type quoted and escaped inside the expression, and a code containing an apostrophe would break a careless version. A plain loop over the rows avoids that and lets me skip deleted rows explicitly. The comparison ignores case, in line with a DataTable's own default of case-insensitive string comparison. If two rows differ only by case, the first one wins; the meal type is probably the key, so that should not arise. I do not trim codes, so if the database column is fixed width and padded, that still has to be checked.

Take a table with FULL at 1 and HALF at 0.5, and quantities of three FULL and four HALF. Today the class gives no answer, and the caller has to find both rows and compute it. With the new code GetTimeEaten returns 0.5 for HALF, also when asked for half, and GetTotalTimeEaten returns 3 plus 2, which is 5. If the quantities also contain a code NIGHT that has no row, the call throws an ArgumentException naming NIGHT instead of returning 5.

An empty time cell is a different case from an unknown code. The meal type exists and simply has no time entered, so it contributes zero, and Convert.ToDouble never sees a DBNull, which it would reject. An empty dictionary gives zero. A negative quantity is allowed and subtracts, which suits a correction. An unknown code throws even when its quantity is zero, because the code itself is wrong whatever the count.

The constructors and the registration of the four columns keep their code, so existing users of the class get what they get today. The comments do need attention. The header and the class summary describe a pure mapping, so each gains a mention of the calculation, and the comment on the Double column now points to the method that reads it back.

A test can build a DataTable in memory using the GlobalsBusiness column names and needs no database. It should pin down the fractional figure, the total of 5 from the example, the case-insensitive match, zero for an empty cell, and the exception for an unknown code. One more case should mark a row as deleted after AcceptChanges and check that its code is then reported as unknown while the other codes still resolve.

@@ -2,7 +2,8 @@
  * Maps the meal-type table to the business layer. Both constructors bind ObjectBase to
  * TB_DM_GROUP_MEAL_ITEM and run the inherited LoadData unless isempty is true. LoadFields then
  * registers four columns. There are no DataSet constructors, and neither SetRole nor
- * CheckBusinessRules is overridden, so both come from the base.
+ * CheckBusinessRules is overridden, so both come from the base. The static time-eaten methods
+ * work on a table of meal-type rows that the caller passes in, not on the object's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Dinh nghia cac phuong thuc cho loai suat an Dm_Group_Meal_Item
+    /// va tinh thoi gian an theo loai suat an
     /// </summary>
     public class Dm_Group_Meal_Item : GARRERIA.Base.Classes.ObjectBase
     {
@@ -34,10 +36,38 @@
         }
         #endregion CTOR
 
+        #region TIME EATEN
+        /// <summary>
+        /// Returns the time eaten of one meal type. An empty time counts as zero; a meal type
+        /// without a row in the table is an error.
+        /// </summary>
+        public static double GetTimeEaten(DataTable meals, string mealType)
+        {
+            DataRow row = FindMealRow(meals, mealType);
+            if (row == null)
+                throw new ArgumentException("Unknown meal type: " + mealType, "mealType");
+
+            object timeEaten = row[GlobalsBusiness.FIELD_TIMEEATEN];
+            return timeEaten == DBNull.Value ? 0 : Convert.ToDouble(timeEaten);
+        }
+
+        /// <summary>
+        /// Adds up quantity * time eaten over all given meal types (key: meal type, value: quantity).
+        /// </summary>
+        public static double GetTotalTimeEaten(DataTable meals, IDictionary<string, int> quantities)
+        {
+            double total = 0;
+            foreach (KeyValuePair<string, int> quantity in quantities)
+                total += GetTimeEaten(meals, quantity.Key) * quantity.Value;
+            return total;
+        }
+        #endregion TIME EATEN
+
         #region ABSTRACT FUNCTION IMPLEMENTATION
         /// <summary>
         /// Builds a new list on each call. The time-eaten column is the only non-string column. It
-        /// is registered as DbType.Double so it can hold fractional values such as 0.5.
+        /// is registered as DbType.Double so it can hold fractional values such as 0.5, and
+        /// GetTimeEaten reads it back as a double.
         /// </summary>
         public override void LoadFields()
         {
@@ -70,5 +100,25 @@
                  false));
         }
         #endregion ABSTRACT FUNCTION IMPLEMENTATION
+
+        #region PRIVATE FUNCTION
+        /// <summary>
+        /// Finds the first row of a meal type, ignoring case. Returns null when there is none.
+        /// </summary>
+        private static DataRow FindMealRow(DataTable meals, string mealType)
+        {
+            foreach (DataRow row in meals.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string code = Convert.ToString(row[GlobalsBusiness.FIELD_MEALTYPE]);
+                if (string.Equals(code, mealType, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+        #endregion PRIVATE FUNCTION
     }
 }
